The licence window shows the status, the reason and a block of details: version, user, validity, computer name and last validation. All of these are plain labels, so none of it can be selected or copied. When someone needs help with a blocked licence, they have to retype or screenshot it. The window should offer a one-click way to copy that information as text, ready to paste into a support message.

The window builds its picture of the licence from three labels. `_situacao` holds "● LIBERADO" or "● BLOQUEADO". `_motivo` holds `GestorLicenca.Motivo`. `_detalhes` holds a multi-line block joined with "\n", starting with the "Versão       …" line. WinForms labels do not support selection, so the only text the user can type into or copy from is the key box. That leaves no practical way to hand the exact state to someone else, even though it is exactly what support would ask for: version, user, "Válida até", machine name and "Validada em".

I want a small "Copiar detalhes" link rather than another button. The button row is already full: Validar runs from 38 to 188, perfil from 198 to 348, liberar from 358 to 568 and Fechar from 602 to 722, so there is no room for a fifth button. The row right after `_detalhes` (`y += 118`) only has the left-aligned "Chave de licença" caption. A right-aligned `LinkLabel` fits at x 38 + 684 − 160 = 562 with width 160, ending at the 722 margin. It sits visually under the block it copies and leaves the absolute layout and the form height unchanged. I considered a context menu on `_detalhes`, but nobody would discover it.

The copy joins situação, motivo and detalhes in display order, because the reason is often the most useful part. The labels use bare "\n", so I replace it with `Environment.NewLine` before calling `Clipboard.SetText`. Otherwise some Windows editors would paste everything on one line. The link is not an action button. It does not go into `Ocupado`, and it stays clickable while a request is awaited, which is harmless because it only reads label text. `Clipboard.SetText` can throw when another process holds the clipboard. I catch that and put "Erro: " plus the message on `_msg`, the same way the action methods report failures. A successful copy also writes a confirmation there. The text can never be empty, because `_situacao` is always set by `Atualizar`, so the `ArgumentException` that `SetText` raises for empty strings cannot occur. No licence state is read or changed, only what is already on screen.

Here is an example with no activated licence on a machine named PC01. Today the user sees "● BLOQUEADO", the reason, and "Versão … \nComputador   PC01\nSem licença ativada neste computador." but cannot copy any of it. With the link, the clipboard receives "● BLOQUEADO", CRLF, the motivo text, two CRLFs, and then the details with each "\n" as CRLF. The message line reads "Detalhes da licença copiados. Cole-os na mensagem ao suporte."

A test would need an STA thread. It should check that the copied text starts with the status line and then the motivo, that it contains no lone "\n", and that a clipboard failure ends up on `_msg` instead of escaping the click handler.

@@ -70,6 +70,21 @@
             Controls.Add(_detalhes);
             y += 118;
 
+            // Copies what the three labels above show, so the user can paste it into a support
+            // message; it is not an action button, so Ocupado leaves it enabled.
+            var copiar = new LinkLabel
+            {
+                Text = "Copiar detalhes",
+                TextAlign = ContentAlignment.MiddleRight,
+                LinkColor = Estilo.TextoFraco,
+                ActiveLinkColor = Estilo.Texto,
+                BackColor = Estilo.Fundo,
+                Font = new Font("Segoe UI", 9.5f)
+            };
+            copiar.SetBounds(38 + largura - 160, y, 160, 22);
+            copiar.LinkClicked += (s, e) => CopiarDetalhes();
+            Controls.Add(copiar);
+
             Controls.Add(new Label
             {
                 Text = "Chave de licença",
@@ -324,6 +339,22 @@
             Atualizar();
         }
 
+        private void CopiarDetalhes()
+        {
+            // Status, reason and details are joined in display order; the labels use "\n", which
+            // is widened to the platform line break so the pasted text keeps its lines everywhere.
+            string texto = _situacao.Text + "\n" + _motivo.Text + "\n\n" + _detalhes.Text;
+            try
+            {
+                Clipboard.SetText(texto.Replace("\n", Environment.NewLine));
+                _msg.Text = "Detalhes da licença copiados. Cole-os na mensagem ao suporte.";
+            }
+            catch (Exception ex)
+            {
+                _msg.Text = "Erro: " + ex.Message;
+            }
+        }
+
         private void AbrirPerfil()
         {
             try
